When a player's season record is a real-world one, the total record reports 0 for figures that record does not supply, such as opponent batting average or games. A label can then only print "0.000" or "0", which reads as a real achievement rather than missing data. The total record should offer its rates and its per-kind counts as ready display text, with averages to three decimals, ERA and WHIP to two, and a dash where the real record has no figure. The existing numeric values must stay as they are, and screens can move to the text separately.

The total record answers two kinds of question: counts by kind through GetRecord, and rates through properties such as OBA. When a real-world record is set, some of those answers have nothing behind them. The pitcher's OBA is the plainest case, since its getter returns 0f whenever real is not null. The comment above it says as much: no real figure is read for it.

The counts have the same gap. In the batter version of GetRecord, five kinds map to a real figure and every other kind falls through to return 0. The pitcher version follows the same rule with seven kinds. So a zero from either method means one of two things: the player truly has none, or the record never had the number. Nothing in the result tells a caller which one it is.

That matters because these values end up on labels. The record display formats OBA with "0.000" and prints it directly, so a pitcher with a real season record appears to hold opponents to a .000 average. That is a flattering and false line on a card. The display cannot correct it by looking at the number, because a zero from an actual count looks identical.

The place that knows the difference is this class, because it holds real and decides where each value comes from. Asking the screens to find out whether a real record is in use, and which kinds it covers, would copy that knowledge into code that should only lay out labels. There is a precedent for text coming from here as well: the display already takes InningString ready-made from the total record instead of building it from outs.

I considered changing what OBA itself returns, for instance to NaN. The display formats that float as it stands, so the label would turn into something like "NaN", which is worse than the zero. Returning a negative number or making the property nullable has similar trouble: the first prints nonsense, and the second breaks callers that pass a format string. The numeric getters therefore keep their results, and the text gets its own getters beside them.

For the counts I want one lookup behind both forms. The body of each GetRecord becomes a private Figure method returning int?, with the same switch and the same summed path when real is null, but ending in null where it used to end in 0. GetRecord is then Figure(type) ?? 0, and GetRecordString passes the same result to CountText. A separate list of supported kinds would be a second table to keep in step with the switch, and the two would drift apart as soon as someone added a kind to only one.

Take a batter with a real record whose home run figure is 12.9. Real casts it to int, so GetRecord gives 12 now and gives 12 afterwards, and the text is "12". Now ask the same player for Game. Today the switch finds no case and the answer is 0. Afterwards Figure gives null, GetRecord still turns that into 0, and GetRecordString gives the dash. A real home run figure of 0 has a case of its own, so it is printed as "0" and not mistaken for a missing value.

For the pitcher's average, suppose real is set. OBA is 0f before and after, and formatting it with three decimals gives "0.000". OBAString looks at real first and returns NoFigure. With no real record and a summed average of 0.25, OBA is 0.25 and OBAString is "0.250". A summed average that is truly zero still comes out as "0.000", which is right, since in that case the number does come from counted play.

The other rates need no such test. ERA and WHIP both read a figure from the real record when it is set, so their strings only apply the format, and AVGString, OBPString, SLGString and OPSString likewise format the numeric getters they are named after. I keep the decimals the display uses today, three for averages and two for ERA and WHIP, so a screen that switches over shows the same digits wherever a figure exists. The formats sit in two private constants so the precision is stated once in this class. I leave out text for plain totals such as AB, where a bare ToString already does the job and there is no precision to agree on.

NoFigure is public so that a screen can recognise the placeholder, for example to dim the label, without repeating the literal. A dash is short enough for a narrow column and carries no wording to translate. Formatting uses the current culture, exactly as a plain ToString with a format does at the call sites, so a decimal comma would appear or not appear under the same conditions as before. I do not want to slip a culture change into a question about missing figures.

Some comments have to move with the behaviour. The one in the batter switch says that other kinds read 0 while real is set, and the pitcher one says they give 0. Inside a method that returns null, both would be wrong, so they now say that those kinds have no figure, and the zero is described at GetRecord, where it still happens. The remark on OBA stays true, but gains a pointer to OBAString so a reader learns which form tells the two cases apart.

A test should pin three situations for both batter and pitcher kinds: no real record, a real record with a covered kind, and a real record with an uncovered one. In the last of these the number must be 0 while the text is the dash; a covered kind holding zero must be "0". For OBA it should check both forms with real set, and again after passing null to SetRecord for the real record, when the text should probably return to the summed value. The display itself still prints the numbers until it is moved to the new text, and that remains as a separate step.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A player's game and season figures together: the batter and pitcher counts are the sums of the
 /// two, and the rates come from the sums. When the season record is a real-world one, the real
-/// figures stand in for both.
+/// figures stand in for both. GetRecordString and the rate strings such as OBAString give the
+/// figures as label text, with NoFigure where the real-world record has none.
 /// </summary>
 public class TotalRecord : IRecord
 {
@@ -18,6 +19,16 @@
     BatterRecord batter;
     PitcherRecord pitcher;
     RealRecord real;
+
+    /// <summary>
+    /// Label text for a figure the real-world record does not supply, so that it is not taken for
+    /// a true zero.
+    /// </summary>
+    public const string NoFigure = "-";
+
+    // Averages are shown to three places, ERA and WHIP to two.
+    const string AverageFormat = "0.000";
+    const string EarnedFormat = "0.00";
 
     public TotalRecord(int uID, int pID, int tID)
     {
@@ -85,12 +96,30 @@
     /// </summary>
     int Real(PlayerBaseRecord type) { return (int)real.GetRecord(type); }
 
-    public int GetRecord(BatterRecord.Type type)
+    /// <summary>
+    /// A kind without a figure reads 0 here; GetRecordString tells it apart from a true zero.
+    /// </summary>
+    public int GetRecord(BatterRecord.Type type) { return Figure(type) ?? 0; }
+
+    /// <summary>
+    /// The same count as label text, or NoFigure when the real record does not supply the kind.
+    /// </summary>
+    public string GetRecordString(BatterRecord.Type type) { return CountText(Figure(type)); }
+
+    static string CountText(int? figure)
+    {
+        return figure.HasValue ? figure.Value.ToString() : NoFigure;
+    }
+
+    /// <summary>
+    /// The count behind both forms above, or null when there is none to show.
+    /// </summary>
+    int? Figure(BatterRecord.Type type)
     {
         if (real == null)
             return batter.GetRecord(type);
 
-        // Only these five kinds have a real figure; any other, such as Game or Bat, reads 0 while
+        // Only these five kinds have a real figure; any other, such as Game or Bat, has none while
         // real is set.
         switch (type)
         {
@@ -100,15 +129,22 @@
             case BatterRecord.Type.StealSuccess: return Real(PlayerBaseRecord.SB);
             case BatterRecord.Type.Balls: return Real(PlayerBaseRecord.Balls);
         }
-        return 0;
+        return null;
     }
 
-    public int GetRecord(PitcherRecord.Type type)
+    /// <summary>
+    /// As for batters, a kind without a figure reads 0 here and NoFigure as text.
+    /// </summary>
+    public int GetRecord(PitcherRecord.Type type) { return Figure(type) ?? 0; }
+
+    public string GetRecordString(PitcherRecord.Type type) { return CountText(Figure(type)); }
+
+    int? Figure(PitcherRecord.Type type)
     {
         if (real == null)
             return pitcher.GetRecord(type);
 
-        // The same rule holds for pitchers: kinds outside these seven give 0 while real is set.
+        // The same rule holds for pitchers: kinds outside these seven have none while real is set.
         switch (type)
         {
             case PitcherRecord.Type.Outs: return Real(PlayerBaseRecord.OUT);
@@ -119,7 +155,7 @@
             case PitcherRecord.Type.PStrikeOut: return Real(PlayerBaseRecord.SO);
             case PitcherRecord.Type.Balls: return Real(PlayerBaseRecord.P_Balls);
         }
-        return 0;
+        return null;
     }
 
     public int AB { get { return real != null ? Real(PlayerBaseRecord.AB) : batter.AB; } }
@@ -137,7 +173,20 @@
     public float ERA { get { return real != null ? real.GetRecord(PlayerBaseRecord.ERA) : pitcher.ERA; } }
     public float WHIP { get { return real != null ? real.GetRecord(PlayerBaseRecord.WHIP) : pitcher.WHIP; } }
     /// <summary>
-    /// No real figure is read for OBA, so it is 0 whenever real is set.
+    /// No real figure is read for OBA, so it is 0 whenever real is set; OBAString tells that case
+    /// apart from a true zero.
     /// </summary>
     public float OBA { get { return real != null ? 0f : pitcher.OBA; } }
+
+    // The rates as label text, in the same way as InningString.
+    public string AVGString { get { return AVG.ToString(AverageFormat); } }
+    public string OBPString { get { return OBP.ToString(AverageFormat); } }
+    public string SLGString { get { return SLG.ToString(AverageFormat); } }
+    public string OPSString { get { return OPS.ToString(AverageFormat); } }
+    public string ERAString { get { return ERA.ToString(EarnedFormat); } }
+    public string WHIPString { get { return WHIP.ToString(EarnedFormat); } }
+    /// <summary>
+    /// NoFigure whenever real is set, since OBA has no real figure.
+    /// </summary>
+    public string OBAString { get { return real != null ? NoFigure : OBA.ToString(AverageFormat); } }
 }
